The custom style tree view example fixes in code which items show an icon: root items get an icon column of up to 16 pixels, and every deeper item has that column collapsed. Someone using the example to try out styles cannot see icons on second-level items, or hide them all, without changing the source. Let the host choose how many levels, counted from the root, keep their icon column, with zero or less hiding it everywhere. A change made while the tree is on screen should show at once. Unless the choice is made, the example must look as it does now.

When an item loads, its handler sets the MaxWidth of the header's first column to 16 and then, if the item's Level is above 0, overwrites it with 0. So the rule "only the root level keeps its icon" lives in two literals and one comparison inside an event handler. Nothing outside the control can influence it, although choosing which levels carry an icon is just the kind of thing a styling example is there to demonstrate.

The rule is really a threshold on depth: levels below some number keep the column, the rest lose it. Today that number is effectively 1. I make it an integer property, IconLevels, backed by a field that starts at 1, and compare Level against it. Level < 1 and "not Level > 0" are the same test for whole numbers, so the default reproduces the present outcome for every depth.

I considered two width properties instead, one for root items and one for nested ones, since the code has exactly two widths. That would offer more freedom, but it would still treat every nested level alike, so icons on the second level and none on the third would remain impossible. It would also need rules for negative or NaN widths. A level count has neither problem. A boolean for nested icons would be smaller still, but it could not hide the root icons or stop at a chosen depth.

A plain property that only the load handler reads would be a trap. A host that creates the control, shows it and then sets the value would see nothing happen, because the items have already loaded and their columns are already sized. The setter therefore walks the tree and resizes the column of each header that exists. When the new value equals the old one it returns early, so a repeated assignment costs nothing.

The load handler and the walk must agree on the width, so I move that decision into one small method that takes an item and assigns 16 or 0 from its level. The 16 becomes a named constant, as it is the only width that carries meaning here; the zero simply collapses the column. The old comment in the handler describes a rule that will no longer be fixed, so it goes, and the explanation moves to the property. The image and text alignment that follows in the handler does not depend on depth and stays where it is.

Take an item at level 1. Under the present lines its column gets 16 and then 0, so it ends collapsed. With IconLevels left at 1, the comparison 1 < 1 is false and it gets 0, the same final value. If the host sets IconLevels to 2, 1 < 2 holds and the column gets 16, while an item at level 2 still gets 0. A root item at level 0 gets 16 in both of those cases, and 0 only once IconLevels is 0 or lower.

Setting the value before the tree appears has to work as well, for example straight after the constructor returns. InitializeComponent has run by then, so the tree field is there to walk. Items whose DefaultHeader is still null are skipped, but their children are visited all the same, and the load handler later reads the stored value when it sizes those headers. What I still want to check is that a non-null header already has its first column at that stage. The load handler relies on the same indexing, but it runs later in the item's life.

Negative numbers need no special treatment. No level is below them, so they hide every icon column exactly as 0 does, and I say so in the property's documentation rather than throwing. A number larger than the depth of the tree simply keeps the column everywhere. One limit remains: the property governs the column only, so a nested item without an image of its own probably just gains some empty space, or none, when its level is included.

Callers should notice nothing until they use the property. The demo tests launch this example by its name, CustomStyle, and then select Faxes in the tree. The class name and its parameterless constructor stay as they are, and the selection handler is not involved in this change, so that scenario should give the same result. The summary at the top of the file gains a sentence about the new setting, because it lists what the example does to headers.

A test should pin the default first: with nothing set, a loaded root item has a first-column MaxWidth of 16 and a nested one has 0. Then, on a loaded tree, setting IconLevels to 2 should give 16 at level 1 and 0 at level 2, and going back to 1 should collapse level 1 again. Setting 0 should collapse the roots too. Finally, a value set before loading should come out the same after loading, which covers the path through the handler rather than the walk.

@@ -3,7 +3,8 @@
  * recursively and attaches per-item Loaded and VisualStateChanged handlers. On load, an item's
  * header gets a narrowed icon column and left-aligned image and text. On a visual state change,
  * the text is underlined while the mouse is over the item. Selecting a nested item also adds its
- * root item to SelectedItems.
+ * root item to SelectedItems. IconLevels sets how many levels, counted from the root, keep their
+ * icon column; changing it also updates the headers that already exist.
  */
 namespace RalleLio.Silverlight.Examples.TreeView
 {
@@ -19,12 +20,38 @@
     [System.ComponentModel.Category("RalleLio.Silverlight.Examples")]
     public partial class CustomStyle : UserControl
     {
+        // Widest the icon column gets, in pixels, on a level that keeps its icon.
+        private const double IconColumnWidth = 16;
+
+        private int iconLevels = 1;
+
         public CustomStyle()
         {
             InitializeComponent();
 
             this.TreeView.Loaded += new RoutedEventHandler(TreeView_Loaded);
             this.TreeView.ItemSelectionChanged += new Controls.TreeView.ItemStateChangedHandler(TreeView_ItemSelectionChanged);
+        }
+
+        /// <summary>
+        /// Number of levels, counted from the root, that keep their icon column. The default of 1
+        /// keeps it on root items only; 0 or less collapses it on every item. Headers that already
+        /// exist are updated at once, the others when their item loads.
+        /// </summary>
+        public int IconLevels
+        {
+            get
+            {
+                return this.iconLevels;
+            }
+            set
+            {
+                if (this.iconLevels != value)
+                {
+                    this.iconLevels = value;
+                    UpdateIconColumns(this.TreeView.Items);
+                }
+            }
         }
 
         private void TreeView_Loaded(object sender, RoutedEventArgs e)
@@ -55,14 +82,7 @@
             {
                 if (item.DefaultHeader != null)
                 {
-                    // Root items (level 0) keep a 16-pixel icon column, while any deeper item gets
-                    // 0, which collapses that column.
-                    item.DefaultHeader.ColumnDefinitions[0].MaxWidth = 16;
-
-                    if (item.Level > 0)
-                    {
-                        item.DefaultHeader.ColumnDefinitions[0].MaxWidth = 0;
-                    }
+                    SetIconColumnWidth(item);
 
                     // Expects the header's first child to be the Image and its second the
                     // TextBlock.
@@ -74,6 +94,31 @@
                     text.HorizontalAlignment = HorizontalAlignment.Left;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies IconLevels to every item now in the tree. An item without a header yet is
+        /// skipped, but its children are still visited.
+        /// </summary>
+        private void UpdateIconColumns(ItemCollection items)
+        {
+            foreach (TreeViewItem item in items)
+            {
+                if (item.DefaultHeader != null)
+                {
+                    SetIconColumnWidth(item);
+                }
+
+                UpdateIconColumns(item.Items);
+            }
+        }
+
+        private void SetIconColumnWidth(TreeViewItem item)
+        {
+            // Levels start at 0 for root items; a maximum width of 0 collapses the column.
+            bool keepsIcon = item.Level < this.iconLevels;
+
+            item.DefaultHeader.ColumnDefinitions[0].MaxWidth = keepsIcon ? IconColumnWidth : 0;
         }
 
         private void TreeView_ItemSelectionChanged(object sender, TreeViewEventArgs args)
